A state's input manager is created the first time the state asks for it, and that can happen while the state is not active, for instance as it is being prepared or after it has been deactivated. Such an input manager keeps whatever on/off setting it starts with, so it can deliver input for a state that should not react to any. Input should be on exactly while the state is active, whenever the input manager comes into being. A state that asks for it early should therefore get no input until it is activated.

The InputManager getter builds its child object on the first read, calls Initialize on it and returns it. Nothing there looks at _isActive. The only places that set Enabled are Activate and Deactivate, and both skip the work when _inputManager is null. The old comment in the getter says as much: the two calls change Enabled only once the object exists. So the first Enabled value of a late-created input manager is whatever the component itself starts with, whether or not the state is active at that moment.

That is a gap whatever the component's default is. If it starts enabled, which I think is probable, then a read before activation or after deactivation yields an input manager that is live for an inactive state. If it started disabled, a first read inside OnActivate would yield a dead one for an active state, because Activate has already passed its null check by then. No fixed default can be right for both situations, so the getter has to consult _isActive.

Take a subclass that first reads InputManager while it is being pushed, which probably happens before the manager activates it. At that point _isActive is false. Under the present lines Enabled stays at its starting value, presumably true, and input can reach the state until something turns it off; the later Activate sets true over true, so the mistake passes unnoticed. With the new lines Enabled becomes false straight after Initialize, and Activate then turns it to true. That is the one difference a subclass can notice: early subscriptions stay quiet until activation.

The second example is a first read after Deactivate has run, or from inside OnDeactivate, perhaps just to unsubscribe a handler. _isActive is already false there, because Deactivate clears it before calling the hook. Today the read creates an object with its starting value and nobody switches it off: a second Deactivate does nothing since _isActive is false. With the change the new object comes out with Enabled false and stays that way until the next Activate. A first read inside OnActivate goes the other way: _isActive is already true, so the object comes out enabled.

I could create the input manager eagerly so that it always exists when Activate runs. That would give every state an extra child object even if it never reads input, and it would still need a correct value before the first activation. Refusing the read on an inactive state would be worse, since subclasses have every reason to hook up handlers early. Keeping the lazy creation and giving the object the right value at birth is the smallest thing that closes the gap.

With the getter added, three places have to agree on one rule, so I prefer stating it once. A small private method, SyncInputEnabled, sets Enabled to _isActive when an input manager exists, and the getter, Activate and Deactivate all call it. In Activate and Deactivate the flag is assigned just before the call, so an existing input manager still gets true and false respectively, and still before OnActivate or OnDeactivate runs. The null check moves into the method, because a state that never reads InputManager must keep working without one.

In the getter the order matters a little. I make the call after Initialize, since Activate and Deactivate only ever touch Enabled on an object that has been initialized, and I do not want to rely on the setter working earlier than that. What Enabled does inside UnityAppStateInputManager still has to be checked, in particular that setting it to false right after Initialize is harmless. The header comment and the comment in the getter both describe the old behaviour, so they need to change as well.

A test should use a small subclass that exposes InputManager and pin down the moment of the first read. Read before Activate, Enabled is false, then true after Activate and false after Deactivate. Read first inside OnActivate, it is true. Read first after Deactivate, it is false, and a following Activate makes it true. One more case should activate and deactivate a state that never reads InputManager and confirm that no child object appears.

@@ -3,7 +3,8 @@
  * is active, and whether it was ever activated. The manager drives it through the internal calls:
  * Push, content loading, Activate and Deactivate, animations, then Pop. These calls wrap the
  * protected hooks that subclasses override. The input manager is a child object created on first
- * use, and activation switches it on and off.
+ * use. It is enabled exactly while the state is active, also when it is created before the first
+ * activation or after a deactivation.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,12 @@
             {
                 if (_inputManager == null)
                 {
-                    // Created on first read. Activate and Deactivate change its Enabled only once
-                    // it exists.
+                    // Created on first read, which may come while the state is not active.
                     _inputManager = gameObject.CreateChild("InputManager").AddComponent<UnityAppStateInputManager>();
                     _inputManager.Initialize(AppTools.InputManager, this);
+                    // Activate and Deactivate reach only an input manager that exists already, so
+                    // a new one has to pick up the current activity here.
+                    SyncInputEnabled();
                 }
                 return _inputManager;
             }
@@ -157,10 +160,9 @@
             if (!_isActive)
             {
                 _isActive = true;
-                if (_inputManager != null)
-                {
-                    _inputManager.Enabled = true;
-                }
+                // Input is on before OnActivate runs. An input manager first read inside
+                // OnActivate finds _isActive already set.
+                SyncInputEnabled();
                 // Activate, Deactivate, Activate calls OnActivate(true) and then
                 // OnActivate(false).
                 OnActivate(!_activated);
@@ -175,15 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the input manager follow _isActive. Does nothing while no input manager exists;
+        /// the InputManager getter calls this again when it creates one.
+        /// </summary>
+        private void SyncInputEnabled()
+        {
+            if (_inputManager != null)
+            {
+                _inputManager.Enabled = _isActive;
+            }
+        }
+
         internal void Deactivate()
         {
             if (_isActive)
             {
                 _isActive = false;
-                if (_inputManager != null)
-                {
-                    _inputManager.Enabled = false;
-                }
+                // Input is off before OnDeactivate runs.
+                SyncInputEnabled();
                 OnDeactivate();
             }
         }
